The file receiver writes every byte of each buffer it is given, even when the buffer holds more than the announced file size. If the last piece read from the socket carries a few bytes beyond the expected length, those bytes end up in the temporary file and in the checksum, so a correct transfer is reported as a CRC failure and the extra data is lost to the caller. The receiver should store and checksum exactly the announced number of bytes. Any surplus from the final buffer should stay available so the caller can handle it.

Today `masBytes` writes the whole `bufer` to the temporary `FileStream`, adds `bufer.Length` to `escritos` and feeds the whole array to `adler32.update`. Only after that does it compare `escritos` with `numBytes`. The comparison decides whether to keep going or to close the file. It never limits what was written, so the file and the checksum always cover exactly the sum of all buffer lengths, whatever the sender announced.

That is only right if the caller slices the socket data perfectly at the file boundary. The caller builds the receiver from `partes[0]` and `partes[1]` and then pushes buffers in a loop on the returned flag. It most likely just forwards whatever the socket read returned. A read that straddles the end of the file, for example one that also carries the start of the next message, writes those trailing bytes into the file. `isCrcOK` then compares an Adler value over too many bytes with the expected one and fails, and the caller probably deletes the file. The trailing bytes also disappear, because nothing hands them back.

Here is a concrete case with `numBytes` parsed from "10" and two buffers of 6 and 8 bytes. Under the present lines the first call writes 6 bytes, `escritos` is 6 and the call returns true. The second call writes all 8, `escritos` becomes 14, the checksum covers 14 bytes, the file closes and the call returns false. `getEscritos` reports 14, and the CRC check fails even if the first 10 bytes are exactly the sent file. Under the new lines the first call behaves the same. The second writes only the 4 missing bytes, `escritos` stops at 10, the checksum covers exactly those 10 bytes, the file closes, and the other 4 bytes stay available through a new accessor.

I want to keep the single-argument `masBytes(byte[])` signature and its boolean meaning, because the loop depends on it. Inside, I compute what is still missing as `numBytes - escritos`. I clamp `bufer.Length` to that and also to zero, so a negative announced size cannot produce a negative count. When the whole buffer fits, I pass it straight through as before. When it does not fit, I copy the useful head into a new array with `Array.Copy`. The reason is that the file only calls `adler32.update` with a whole array, and I do not want to assume an offset/length overload exists on `AdlerChecksum`. The same trimmed array goes to `fp.Write` and to the checksum, so the file contents and the CRC cannot disagree.

What is not written is copied into a `sobrantes` field, which holds an empty array whenever the buffer fit completely. It is reset on every `masBytes` call, so it always describes the latest buffer only. It is also initialised at declaration and reset in `abrir`, so a receiver that is reused or queried before any data arrives returns an empty array rather than null. A `getSobrantes()` method exposes it, in the same getter style as `getEscritos` and `getCrc`. I also add `getRestantes()`. Once bytes are capped, the caller can no longer assume the remainder is "buffer length minus something". Knowing how many bytes are still missing lets it size its next read and avoid overshooting in the first place.

I considered throwing when a buffer exceeds the expected size, or silently dropping the excess. Throwing turns a normal network situation into an error the caller would have to catch around every call. Dropping the bytes fixes the CRC but still loses data that probably belongs to the next message. Capping and handing back the excess fixes both problems and leaves exactly-sized buffers untouched.

The write and checksum update sit inside an `aEscribir > 0` check. An empty buffer therefore writes nothing and returns true while bytes are still missing, which is what happens now. The check also covers a zero expected size. There the current code writes the whole first buffer into a file that should be empty. The new code writes nothing, closes the file, returns false and reports the entire buffer as surplus. One side effect: a call after the file is already complete has nothing to write, so it no longer writes to the closed stream. It returns false with the buffer as surplus. That seems a reasonable reading of "everything has already arrived".

The caller sees one difference in normal use: `getEscritos` can no longer exceed the announced size. In the 10-byte example it reports 10 instead of 14, and the "Bytes:" progress line shows 10. For buffers that end exactly at the boundary, nothing changes. Same bytes written, same checksum, same return values, same closing of the file. The comments need updating as well. The class summary gets a step describing the surplus, and the `masBytes` summary has to say that it writes only up to the expected size and keeps the rest.

A test should pin down a few cases. With size 10 and buffers of 6 and 8, the file length is 10, `getEscritos` is 10, `getSobrantes` has length 4 with the last four input bytes in order, `getRestantes` is 0, and the second call returns false. A single 10-byte buffer for size 10 should leave an empty surplus. A zero size with a 3-byte buffer should leave an empty file and a 3-byte surplus. An empty buffer mid-transfer should return true with no change to `escritos`. Finally, the Adler value after a capped transfer should equal the Adler value of the 10 reference bytes alone.

@@ -16,6 +16,8 @@
     /// c) el programa principal nos lo indicará, y hará una llamada a isCrcOk(), que indicará
     ///    si el crc es correcto.
     /// d) El usuario puede obtener el crc que se ha calculado llamando a getCrc()  
+    /// e) Si el último bufer trae más bytes de los esperados, solo se graban (y entran
+    ///    en el crc) los que faltan; el resto queda disponible llamando a getSobrantes()
     /// </summary>
     class ReceptorFichero: IDisposable
     {
@@ -25,6 +27,8 @@
         private FileStream fp ;
         private long escritos ;
         public String fichero;
+        //bytes del último bufer que ya no pertenecen al fichero
+        private byte[] sobrantes = new byte[0];
 
         //el numero de bytes será el tamaño total que llega
         //por el socket 
@@ -46,6 +50,7 @@
             try {
                 fp = new FileStream(fichero, FileMode.Create,FileAccess.Write);
                 escritos = 0;
+                sobrantes = new byte[0];
             }catch
             {
                 return false;
@@ -58,14 +63,31 @@
         /// Cada vez que se recibe un bufer desde el socket se llama a este método
         /// que grabará, al fichero temporal asociado y avisará si hemos llegado al fin
         /// de la recepción al anunciar como valor devuelto un false
+        /// Solo se graban los bytes que faltan hasta el tamaño esperado; lo que sobre
+        /// del bufer se guarda y se puede recoger con getSobrantes()
         /// </summary> 
         /// <param name="bufer">bufer donde hay datos</param>
         public Boolean masBytes( byte[] bufer )
         {
-        
-                fp.Write(bufer,0,bufer.Length);
-	            escritos+= bufer.Length;
-                adler32.update(bufer);
+            long restantes = numBytes - escritos;
+            int aEscribir = (int) Math.Max(0, Math.Min((long) bufer.Length, restantes));
+
+            if (aEscribir > 0)
+            {
+                byte[] util = bufer;
+                if (aEscribir < bufer.Length)
+                {
+                    util = new byte[aEscribir];
+                    Array.Copy(bufer, 0, util, 0, aEscribir);
+                }
+                fp.Write(util, 0, util.Length);
+                escritos += util.Length;
+                adler32.update(util);
+            }
+
+            //lo que sobra del bufer no pertenece al fichero: se guarda para quien llama
+            sobrantes = new byte[bufer.Length - aEscribir];
+            Array.Copy(bufer, aEscribir, sobrantes, 0, sobrantes.Length);
             
 
             if (escritos < numBytes)
@@ -85,6 +107,23 @@
         public long getEscritos()
         {
             return escritos;
+        }
+
+        /// <summary>
+        /// Bytes del último bufer recibido que exceden el tamaño esperado
+        /// y que por tanto no se han grabado ni entran en el crc
+        /// </summary>
+        public byte[] getSobrantes()
+        {
+            return sobrantes;
+        }
+
+        /// <summary>
+        /// Numero de bytes que faltan para completar el fichero
+        /// </summary>
+        public long getRestantes()
+        {
+            return Math.Max(0, numBytes - escritos);
         }
 
         public long getCrc()
